A raster object says nothing when its values change. Code that shows the image cannot tell from the object that the file name, the offsets or the scale are different, nor whether the image must be loaded again or only placed again.

Let interested code be told, separately for the image file and for its placement, and only on a real change. Loading from XML should report each at most once, with all new values already in place. A load that fails on a malformed number should leave the object untouched rather than half overwritten. The XML stays the same.

RasterObject is a passive holder today. PixelOffsetX, PixelOffsetY and Scale are auto-properties, and FileName has a setter that converts and stores the path. Nothing in any of these setters lets other code learn that a value moved, so whoever writes to the object has to remember to tell whoever draws it.

That matters because the object is shared between editing and drawing. ConfigureRasterObjectViewModel writes the file name, the offsets and the scale straight into the model, while ObjectGraphics2D loads the image from Config.RasterObject.FileName and watches that file for changes. A file watcher on the old path cannot notice that the path itself has been replaced, so the object holding the path is the natural place to announce it.

Two kinds of change have different costs. A new file name means an image has to be loaded; a new offset or scale means the same image goes somewhere else. I therefore want two events, ImageChanged and PlacementChanged, and not a single one that makes each listener work out what happened. Property-name notification would also work, but a listener would have to know which three names together mean placement, and a load could raise up to four notifications.

Loading is the case that decides the structure. FromXElement assigns the four properties one after another. If I only raised an event from each setter, a document holding a new file name and new offsets would announce the image first, while the offsets were still the old ones, and would then announce the placement up to three times. A listener that redraws on each would draw intermediate states nobody asked for.

The same sequence has a second weakness. Each cast to a nullable double happens just before its own assignment, so a malformed number throws after the earlier fields have been overwritten. Take an object with offsets 0 and 0 and scale 1, and a document with PixelOffsetX 10, PixelOffsetY 20 and Scale "abc". Under the present lines the offsets become 10 and 20, then the cast throws a FormatException and the scale stays 1. With notifications added, that half-loaded state would be announced as well.

So I route every write through one private method, Apply, which takes a complete set of four values. It works out the stored file name, compares old and new, stores everything, and only then raises the events. Each setter passes its own new value with the three current ones. FromXElement passes all four in one call, and because the arguments are evaluated before the call, all the parsing is finished before anything is stored. For the document above, the FormatException still reaches the caller, but the offsets remain 0 and 0 and no event fires.

For a well-formed document with PixelOffsetX 10, PixelOffsetY 20 and no Scale or FileName, the stored result is what it is today: 10, 20 and the current scale and name. The difference is that PlacementChanged fires once, and a handler reading the object sees both offsets already updated. ImageChanged stays silent, since the missing name falls back to the current one.

The file name needs care, because the setter compares the raw incoming value with the stored one and converts only if they differ. I keep that check, so a name that is already stored is not converted a second time. On top of it, the change test compares the stored result, not the raw input. If someone assigns an absolute path that converts to the relative path already held, the stored name does not move, and ImageChanged should not claim that it did. Null still becomes an empty string when it differs from what is stored.

For the doubles I use the Equals method of double when deciding whether to notify, not the inequality operator. The two differ for NaN: with the operator, assigning NaN over NaN would count as a change every time. The new values are stored regardless of the outcome, so this choice affects only the notification and never what the property returns. The object's own equality comparison is a separate matter and keeps its exact operators.

There are a few ordering consequences. When both parts change in one load, ImageChanged comes before PlacementChanged, and both see the final state. A handler that throws stops the later event, but the values are complete by then. A handler may also write to the object again, which simply leads to a nested call with its own comparison. Conversion of the path now happens after the numbers are parsed, so a failure there also leaves the object as it was.

Copies should start without listeners. The copy constructor goes through the properties and does not touch the events, which is what I want, since a copy made for editing must not make the drawing side react. I state that in its parameter documentation because it is now a question a reader could ask. Callers keep the same property names and types, and existing code that only reads and writes values compiles as before. Hooking the view and the renderer up to the events is a separate step outside this class.

Tests should pin down that a setter raises the right event once and the other not at all, that assigning the same value raises nothing, and that a load changing all four values raises each event once with the final values readable inside the handler. A further case should load a document with a valid file name and offsets but a malformed scale, expect the FormatException, and check that every property keeps its earlier value. One more should show that a copy does not notify the source object's listeners.

@@ -8,6 +8,15 @@
 	public class RasterObject : IEquatable<RasterObject>
 	{
 		private string fileName;
+		private double pixelOffsetX;
+		private double pixelOffsetY;
+		private double scale;
+
+		/// <summary>Raised after the file name has changed, so the image has to be loaded again.</summary>
+		public event EventHandler? ImageChanged;
+
+		/// <summary>Raised after an offset or the scale has changed, so the image has to be placed again.</summary>
+		public event EventHandler? PlacementChanged;
 
 		/// <summary>Initializes a new instance of the <see cref="RasterObject" /> class.</summary>
 		public RasterObject()
@@ -20,7 +29,7 @@
 		}
 
 		/// <summary>Initializes a new instance of the <see cref="RasterObject" /> class.</summary>
-		/// <param name="other">The other.</param>
+		/// <param name="other">The object to copy the values from. Its event subscribers are not copied.</param>
 		public RasterObject(RasterObject other)
 		{
 			this.FileName = other.FileName;
@@ -46,6 +55,7 @@
 
 		/// <summary>The from x element.</summary>
 		/// <param name="xElement">The x element.</param>
+		/// <remarks>Raises each change event at most once, after all values are in place.</remarks>
 		public void FromXElement(XElement xElement)
 		{
 			if (xElement == null)
@@ -55,34 +65,37 @@
 
 			// Each element that is missing keeps the current value, so loading a partial document
 			// only overwrites the fields it contains.
-			this.FileName = (string)xElement.Element("FileName") ?? this.FileName;
-			this.PixelOffsetX = (double?)xElement.Element("PixelOffsetX") ?? this.PixelOffsetX;
-			this.PixelOffsetY = (double?)xElement.Element("PixelOffsetY") ?? this.PixelOffsetY;
-			this.Scale = (double?)xElement.Element("Scale") ?? this.Scale;
+			// All values are read before any is stored, so a malformed one leaves the object as it was.
+			this.Apply(
+				(string)xElement.Element("FileName") ?? this.FileName,
+				(double?)xElement.Element("PixelOffsetX") ?? this.PixelOffsetX,
+				(double?)xElement.Element("PixelOffsetY") ?? this.PixelOffsetY,
+				(double?)xElement.Element("Scale") ?? this.Scale);
 		}
 
 		public string FileName
 		{
 			get => this.fileName;
-			set
-			{
-				if (this.fileName == value)
-				{
-					return;
-				}
-
-				// Paths are stored project-relative and null becomes empty, so FileName never
-				// returns null. The equality check compares the raw incoming value with the stored
-				// one.
-				this.fileName = value?.ToProjectRelativePath() ?? string.Empty;
-			}
+			set => this.Apply(value, this.pixelOffsetX, this.pixelOffsetY, this.scale);
 		}
 
-		public double PixelOffsetX { get; set; }
+		public double PixelOffsetX
+		{
+			get => this.pixelOffsetX;
+			set => this.Apply(this.fileName, value, this.pixelOffsetY, this.scale);
+		}
 
-		public double PixelOffsetY { get; set; }
+		public double PixelOffsetY
+		{
+			get => this.pixelOffsetY;
+			set => this.Apply(this.fileName, this.pixelOffsetX, value, this.scale);
+		}
 
-		public double Scale { get; set; }
+		public double Scale
+		{
+			get => this.scale;
+			set => this.Apply(this.fileName, this.pixelOffsetX, this.pixelOffsetY, value);
+		}
 
 		public bool Equals(RasterObject? other)
 		{
@@ -105,5 +118,37 @@
 				this.PixelOffsetY == other.PixelOffsetY &&
 				this.Scale == other.Scale;
 		}
+
+		private void Apply(string? newFileName, double newPixelOffsetX, double newPixelOffsetY, double newScale)
+		{
+			// Paths are stored project-relative and null becomes empty, so FileName never returns
+			// null. A name equal to the stored one is kept and not converted again.
+			string storedFileName = newFileName == this.fileName
+				? this.fileName
+				: newFileName?.ToProjectRelativePath() ?? string.Empty;
+
+			// Equals treats NaN as equal to NaN, so setting it twice is not reported as a change.
+			bool imageChanged = storedFileName != this.fileName;
+			bool placementChanged =
+				!newPixelOffsetX.Equals(this.pixelOffsetX) ||
+				!newPixelOffsetY.Equals(this.pixelOffsetY) ||
+				!newScale.Equals(this.scale);
+
+			this.fileName = storedFileName;
+			this.pixelOffsetX = newPixelOffsetX;
+			this.pixelOffsetY = newPixelOffsetY;
+			this.scale = newScale;
+
+			// Raised last, so that handlers see all new values together.
+			if (imageChanged)
+			{
+				this.ImageChanged?.Invoke(this, EventArgs.Empty);
+			}
+
+			if (placementChanged)
+			{
+				this.PlacementChanged?.Invoke(this, EventArgs.Empty);
+			}
+		}
 	}
 }
